On the Schedule of Assets and Liabilities criteria, the start date is always taken from the fiscal year at the processing date, whatever end date the user picks. Choosing an end date in an earlier fiscal year therefore leaves the start after the end. Make the start date follow the end date: it should be the start of the account's fiscal year that contains the chosen end date, or 1 January of that calendar year when no fiscal year is known. Changes to the end date should be announced like other property changes. An empty end date keeps today's default start.

The start date on this view model is derived, not typed. `UpdateStartDate` first assigns 1 January of `CurrentProcessingDate.Year`, and if an account is chosen it looks the account up and replaces that fallback with the start of the fiscal year that `GetAccountFiscalYearStart` gives for `CurrentProcessingDate`. The end date plays no part in either step.

`EndDate` is a plain auto-property, so assigning it raises nothing and the `PropertyChanged` handler has no way to react. The screen binds the end date to a field whose maximum is `MaxEndDate`, so a user is free to go back in time. As soon as they go back past the fiscal year boundary, the two dates contradict each other.

Take a processing date of 15 March 2024 and an account whose fiscal year starts on 1 July. The lookup gives 1 July 2023. If the user then picks 30 June 2023 as the end date, which is a very natural choice for a year-end schedule, `StartDate` stays at 1 July 2023, one day after the end. The validator probably rejects that range, and if it does not, the report covers an inverted period.

What I want is for the same input to give 1 July 2022 as the start. An end date of 31 December 2022 should also give 1 July 2022, because that day lies in the same fiscal year. An end date of 1 February 2024 should leave 1 July 2023 alone, exactly as the present lines do.

The obvious route is to pass the end date to `GetAccountFiscalYearStart` instead of `CurrentProcessingDate`. I decide against it for two reasons. The helper is called here only with the processing date, and I would have to check its parameter type and whether it treats a past date as a proper reference date. It also needs the account object, so each end date change would need either another lookup or a retained account.

Instead I keep one value, the fiscal year start at the processing date, in `_accountFiscalYearStart`, and move it back by whole years until it is on or before the end date. A fiscal year start recurs on the same day each year, so this is plain date arithmetic. It assumes that the account's fiscal year end has not been changed in the meantime and that the helper returns a true fiscal year start rather than, say, an opening date for a young account. The second point still has to be checked.

The arithmetic sits in a static method, `GetYearStartFor`. If the end date is on or after the latest start, it returns that start unchanged. Otherwise it subtracts the difference in calendar years and, if the result is still after the end date, goes back one more year. For 30 June 2023 the year difference is 0, the candidate 1 July 2023 is too late, and one further year gives 1 July 2022. For 31 December 2022 the difference is 1 and the candidate 1 July 2022 already fits.

There is one trap at the bottom of the calendar. A date field can produce a year such as 0001 while someone is typing, and going back another year from there makes `AddYears` throw. The handler is `async void`, so nothing could catch that exception at the call site. I therefore take the extra step only while the candidate's year is above `DateTime.MinValue.Year`. In that extreme case the start can still be after the end, which is left to validation, but nothing crashes.

The fallback needs the same treatment. An account lookup can return null, in which case an account is chosen and 1 January of the processing year is used as the start. With a processing year of 2024 and an end date of 31 December 2023, the present lines leave 1 January 2024. Running the fallback through the same method gives 1 January 2023, so `ApplyStartDate` picks either base value and treats both alike.

Timing matters because the lookup is asynchronous. `UpdateStartDate` clears `_accountFiscalYearStart` before it awaits, so an end date change during the lookup works from the calendar year and never from the previous account's fiscal year. When the lookup returns, `ApplyStartDate` reads `EndDate` at that moment, so a date picked meanwhile is respected. The existing comparison of `accountId` with `AccountId` still drops a result for an account the user has left.

To react at all, `EndDate` becomes a property with a backing field that raises its event only on a real change, which is the pattern the handler already relies on for its other cases. The new case does no awaiting, so `StartDate` is already right when the setter returns. It raises a `StartDate` change only if the value moved, which spares listeners an event for every end date inside the same fiscal year. The event after a successful lookup stays unconditional, as it is today.

`Reset` currently computes the start before it assigns `EndDate = MaxEndDate`. Once the start depends on the end date, that order would first compute it from whatever end date was left from an earlier visit. The new event would correct it afterwards, but I prefer to set the end date first and then compute the start against the final value. With `EndDate` equal to `MaxEndDate`, the reset start is still 1 January of the processing year.

A consequence to accept is that any start date assigned from outside is overwritten by the next end date change. An account change already does the same, and the screen appears to only display the start date, whereas the end date has a callback that assigns it. A null end date has no fiscal year to look for, so `ApplyStartDate` then uses the latest start, which is today's result.

Tests should pin down the boundary first: with a latest start of 1 July 2023, an end date of 1 July 2023 keeps it and 30 June 2023 gives 1 July 2022. Further cases should cover the calendar-year fallback, a null end date, an end date in year 1 that does not throw, and an end date changed while the account lookup is pending. One more should check that an end date within the same fiscal year raises `EndDate` but not `StartDate`.

@@ -1,10 +1,11 @@
 /*
  * Collects the account and date range for the Schedule of Assets and Liabilities report.
  * InitializeAsync runs the base load, sets MaxEndDate from the processing date and fills the
- * officer list. It then resets the account to 0, the start date to a default and the end date to
- * MaxEndDate. A PropertyChanged handler cascades edits: a department change clears the officer and
- * account and reloads officers, an officer change clears the account, and an account change
- * recomputes the start date.
+ * officer list. It then resets the account to 0, the end date to MaxEndDate and the start date to a
+ * default. A PropertyChanged handler cascades edits: a department change clears the officer and
+ * account and reloads officers, an officer change clears the account, an account change looks up
+ * the account's fiscal year and recomputes the start date, and an end date change moves the start
+ * date to the beginning of the year that contains the end date.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,10 @@
 {
     private readonly IReportService _reportService;
     private readonly IReportingDashboardViewModel _parent;
+
+    // Start of the chosen account's fiscal year at the processing date. It is null while no account
+    // is chosen, while the lookup is running and when the lookup returned nothing.
+    private DateTime? _accountFiscalYearStart;
 
     public ScheduleOfAssetsAndLiabilitiesSelectionCriteriaViewModel(
         ReportingDashboardViewModel parent,
@@ -86,8 +91,29 @@
 
     public ObservableCollection<UserOutDto> Officers { get; } = new();
     
+    /// <summary>
+    /// Derived from the account and the end date. A change to either of them overwrites this value.
+    /// </summary>
     public DateTime? StartDate { get; set; }
-    public DateTime? EndDate { get; set; }
+
+    private DateTime? _endDate;
+
+    /// <summary>
+    /// Last day of the report. Changing it moves StartDate to the beginning of the fiscal year that
+    /// contains the new date.
+    /// </summary>
+    public DateTime? EndDate
+    {
+        get => _endDate;
+        set
+        {
+            if (_endDate != value)
+            {
+                _endDate = value;
+                OnPropertyChanged(nameof(EndDate));
+            }
+        }
+    }
 
     /// <summary>
     /// Running requires a chosen account; 0 means none.
@@ -118,8 +144,9 @@
     private async Task Reset()
     {
         AccountId = 0;
+        // The start date depends on the end date, so the end date is set first.
+        EndDate = MaxEndDate;
         await UpdateStartDate();
-        EndDate = MaxEndDate;
 
         // A new EditContext over this object discards any earlier validation state.
         EditContext = new EditContext(this);
@@ -132,7 +159,8 @@
 
     /// <summary>
     /// Event handlers return void, so this is async void. The code raising the event does not wait
-    /// for the officer reload or the start-date lookup to finish.
+    /// for the officer reload or the start-date lookup to finish. An end date change needs no await,
+    /// so StartDate is already up to date when the EndDate setter returns.
     /// </summary>
     private async void PropertyChangedHandler(object sender, PropertyChangedEventArgs args)
     {
@@ -147,6 +175,15 @@
             case nameof(OfficerId):
                 AccountId = 0;
                 break;
+            case nameof(EndDate):
+                // The account's fiscal year does not depend on the end date, so no lookup is needed.
+                var previousStartDate = StartDate;
+                ApplyStartDate();
+                if (StartDate != previousStartDate)
+                {
+                    OnPropertyChanged(nameof(StartDate));
+                }
+                break;
             case nameof(AccountId):
                 await UpdateStartDate();
                 break;
@@ -165,11 +202,52 @@
             });
     }
 
+    /// <summary>
+    /// Sets StartDate from the fiscal year known at the moment and the current end date. It raises
+    /// no change event; that is left to the caller.
+    /// </summary>
+    private void ApplyStartDate()
+    {
+        // The fallback is January 1 of the processing year, used when no account is chosen or the
+        // lookup returns nothing.
+        var latestStart = _accountFiscalYearStart ?? new DateTime(CurrentProcessingDate.Year, 01, 01);
+
+        // Without an end date there is no earlier year to look for.
+        StartDate = EndDate.HasValue
+            ? GetYearStartFor(latestStart, EndDate.Value)
+            : latestStart;
+    }
+
+    /// <summary>
+    /// Moves latestStart back by whole years until it is on or before endDate. An end date on or
+    /// after latestStart leaves it unchanged.
+    /// </summary>
+    private static DateTime GetYearStartFor(DateTime latestStart, DateTime endDate)
+    {
+        if (endDate >= latestStart)
+        {
+            return latestStart;
+        }
+
+        var yearsBack = latestStart.Year - endDate.Year;
+        var start = latestStart.AddYears(-yearsBack);
+
+        // The end date can lie before the start day within its calendar year, and then its fiscal
+        // year began one year earlier. AddYears throws below year 1, so the step is skipped there.
+        if (start > endDate && start.Year > DateTime.MinValue.Year)
+        {
+            start = latestStart.AddYears(-yearsBack - 1);
+        }
+
+        return start;
+    }
+
     private async Task UpdateStartDate()
     {
-        // This is the fallback start, January 1 of the processing year, used when no account is
-        // chosen or the lookup returns nothing.
-        StartDate = new DateTime(CurrentProcessingDate.Year, 01, 01);
+        // The previous account's fiscal year is dropped first, so the fallback start applies until
+        // the lookup below returns.
+        _accountFiscalYearStart = null;
+        ApplyStartDate();
 
         if (AccountId > 0)
         {
@@ -179,9 +257,11 @@
             var account = await _accountService.GetAsync(accountId);
             if (account is not null && accountId == AccountId)
             {
-                // The start comes from the account's fiscal year ending at the processing date.
-                // Only this assignment raises a StartDate change; the fallback above does not.
-                StartDate = GetAccountFiscalYearStart(account, CurrentProcessingDate).StartDate;
+                // The base is the account's fiscal year ending at the processing date. The end date
+                // is read only now, so a date picked during the lookup is respected.
+                // This path raises a StartDate change; the fallback above does not.
+                _accountFiscalYearStart = GetAccountFiscalYearStart(account, CurrentProcessingDate).StartDate;
+                ApplyStartDate();
                 OnPropertyChanged(nameof(StartDate));
             }
         }
